Disposing the remoting service hosts takes longer than it needs to. The activation host is closed completely before the dial host even starts to close, so whoever calls Dispose waits for the sum of both. When each host still has a call to drain, that is two full waits in a row, probably while the application is shutting down. The wait should be about as long as the slower host needs. Both hosts may therefore stop listening at about the same time. Which hosts get closed, and the fact that close errors never reach the caller, must stay as they are.

Dispose deals with the two hosts strictly in turn. It checks that the activation host is Opened or Opening, calls the blocking Close on it, swallows any exception, drops the reference, and only then looks at the dial host and does the same. Nothing in the second half depends on the first, so the order is a habit of the code rather than a requirement.

The cost comes from what Close does in WCF. It does more than shut a listener: it lets calls in progress finish, up to the close timeout of the host, which defaults to ten seconds for a ServiceHost. An idle host closes quickly, but a host with a call in progress can hold the caller for that whole period. Two such hosts hold it for both periods, one after the other.

This matters because of when it happens. The shell opens the hosts with the dial service switched on and disposes them later, so having both hosts alive is the normal case. That disposal is probably part of closing the application, on a thread the user is waiting for. If a service call needs that same thread to complete, it cannot finish while Dispose blocks, and the close then runs to its timeout. I infer that last part and it has to be checked against the service implementations, but it is exactly the situation where adding the two waits hurts most.

The way out is to start both closes and then wait for both. CommunicationObject already offers this as BeginClose and EndClose, with the same state transitions and the same default timeout as Close. I call BeginClose on the activation host, then on the dial host, then EndClose on each in that order. The first EndClose may block, but the dial host is making progress in the meantime, so the second one waits only for whatever is left.

Take illustrative figures. Suppose the activation host needs 3 seconds to drain and the dial host needs 10. Today the dial host starts closing at second 3 and Dispose returns at about second 13. With overlapping closes both start at about second 0, the first wait ends at 3, the second at 10, and Dispose returns at about 10. If both run into the default timeout, the wait goes from roughly 20 seconds to roughly 10. With two idle hosts there is hardly any difference, which is fine.

I considered running the existing Close calls on pool threads and joining them. That occupies two threads just to block, and it needs a free pool thread at a moment when the process may be busy stopping. The asynchronous pair on the host avoids that. Shortening the close timeout would also make Dispose quicker, but it would cut off calls that are allowed to finish today, and that is a different decision from removing a needless wait.

The state check and the swallowing catch exist twice at present. Splitting each close into a start and a wait would leave four such pieces if I kept them inline, so I put them into two small private static helpers, one for each half. The starting helper returns null when there is nothing to wait for, and the waiting helper does nothing when it is handed null. Dispose then reads as start, start, wait, wait, release.

The condition itself stays the same. A host in the Created or Faulted state is not closed, only released. A missing host is also skipped: the dial host is null when Open ran with launchServiceHost false, or when Open failed before creating it. With the null-conditional access on State, both comparisons are false for a null host, so the helper falls through to returning null. For such an instance Dispose waits for the activation host alone, as it does now.

Errors can now surface at two points instead of one. BeginClose can throw immediately, for instance if the host faults between the state check and the call, and EndClose throws when the close itself fails or times out. Both are caught and dropped, as the exceptions from Close are today. The catch around the start is important, because an exception escaping there would prevent the dial host from being closed at all. The catch around the wait ensures that a failed activation close still leads to waiting for the dial host and to setting Disposed.

The references need some care as well. The activation field is currently cleared right after its close, before the dial host is touched. EndClose must be called on the same host that BeginClose was called on, so both host fields have to survive until both waits are over. I clear them together afterwards, just ahead of the two implementation references, so everything is still released before Disposed becomes true.

One effect is visible from outside. At present the dial host goes on accepting requests while the activation host drains; afterwards both stop listening at about the same time. For an object that is being disposed I consider that acceptable, arguably better, since a dial request taken in that window would reach an application that is already on its way out. Dispose still returns only after both closes have ended, so a caller may rely on that as before. The descriptive comments on the class and on Dispose should mention the overlap.

A test should open both hosts, hold one call open on each for a known time, and check that Dispose takes roughly the longer of the two rather than their sum, with a generous margin. It should also pin down that an instance whose dial host was never created disposes cleanly, that a close that times out on the activation host does not throw and still leaves the dial host closed, and that a second Dispose does nothing.

@@ -2,8 +2,9 @@
  * Hosts two WCF services for this process: a named-pipe activation service that Open always
  * starts, and, when asked, an HTTP web dial service with metadata publishing and extra endpoint
  * behaviors. Open builds each implementation object, hands that one instance to its ServiceHost,
- * adds an endpoint and opens it. Dispose closes whichever hosts are opened or opening and drops
- * every reference. The static ActivateAnotherInstance is the client side: it connects to the same
+ * adds an endpoint and opens it. Dispose closes whichever hosts are opened or opening, both at the
+ * same time, waits for them and drops every reference.
+ * The static ActivateAnotherInstance is the client side: it connects to the same
  * pipe address the activation host listens on and forwards launch parameters to it. Logger must be
  * set before Open, since it is copied into both implementations and used for logging.
  */
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Closes the service hosts and releases their implementations.
+        /// Closes the service hosts side by side, waits until both are done and releases their
+        /// implementations.
         /// </summary>
         /// <param name="disposing"><code>True</code> to dispose the service host</param>
         private void Dispose(bool disposing)
@@ -77,45 +79,19 @@
             // Check to see if Dispose has already been called.
             if (!Disposed)
             {
-                // A host is closed only when Opened or Opening; a host left in Created or Faulted
-                // state is simply released.
-                if (_remoteActivationServiceHost != null)
-                {
-                    if (_remoteActivationServiceHost.State == CommunicationState.Opened ||
-                        _remoteActivationServiceHost.State == CommunicationState.Opening)
-                    {
-                        // Errors from Close are swallowed so that a failure on this host cannot
-                        // stop the dial host from closing or the disposed flag from being set.
-                        try
-                        {
-                            _remoteActivationServiceHost.Close();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-                    _remoteActivationServiceHost = null;
-                }
+                // Closing a host waits for its calls in progress. Both closes are started before
+                // either is waited for, so the waits overlap instead of adding up.
+                var activationClose = BeginClose(_remoteActivationServiceHost);
 
                 // This host is still null when Open ran with launchServiceHost false, or when Open
                 // failed before creating it.
-                if (_remoteDialServiceHost != null)
-                {
-                    if (_remoteDialServiceHost.State == CommunicationState.Opened ||
-                        _remoteDialServiceHost.State == CommunicationState.Opening)
-                    {
-                        try
-                        {
-                            _remoteDialServiceHost.Close();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-                    _remoteDialServiceHost = null;
-                }
+                var dialClose = BeginClose(_remoteDialServiceHost);
+
+                EndClose(_remoteActivationServiceHost, activationClose);
+                EndClose(_remoteDialServiceHost, dialClose);
+
+                _remoteActivationServiceHost = null;
+                _remoteDialServiceHost = null;
 
                 _remoteActivator = null;
                 _remoteDialer = null;
@@ -129,6 +105,46 @@
             // but before the disposed flag is set to true.
             // If thread safety is necessary, it must be
             // implemented by the client.
+        }
+
+        /// <summary>
+        /// Starts closing a host without waiting for it. A host is closed only when Opened or
+        /// Opening; a host left in Created or Faulted state is simply released.
+        /// </summary>
+        /// <returns>The pending close, or null when there is nothing to wait for</returns>
+        private static IAsyncResult BeginClose(ServiceHost host)
+        {
+            try
+            {
+                if (host?.State == CommunicationState.Opened ||
+                    host?.State == CommunicationState.Opening)
+                {
+                    return host.BeginClose(null, null);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for a close started by BeginClose. As there, errors are swallowed so that a failure
+        /// on one host cannot stop the other from closing or the disposed flag from being set.
+        /// </summary>
+        private static void EndClose(ServiceHost host, IAsyncResult pendingClose)
+        {
+            if (pendingClose != null)
+            {
+                try
+                {
+                    host.EndClose(pendingClose);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         #endregion dispose pattern
